The method that fills the battle attribute breakdown repeats the same block for every source: build an entry through one reused variable, switch the rate flag off, add it to the list. A new source means copying a block, and a missed line silently drops a row or shows another row's data. The ship source even spells out its whole row twice. Rewrite this part so that each source is stated once, as a label and its figures, and the common row settings live in one place. Players must see exactly the same rows, order, values and highlight as today.

The part that fills the breakdown is a long run of near-identical stanzas. Each one assigns a new BattleInfoCollectType to the local type, passes a language key as a string, a BattleInfo and the literal false, and then calls items.Add(type). Only the key and the info differ from one source to the next, so most of what I read there is repetition, and the facts that matter are buried in it.

The shared variable is what makes the repetition risky. Because type is declared once and reassigned for every source, each stanza depends on two statements staying paired. If someone copies a stanza and drops the items.Add(type) line, the next assignment overwrites the entry and the row disappears with no compile error. If someone keeps the add but loses the assignment, the previous entry goes into the list a second time. Both mistakes look harmless when skimming.

The ship source is the most awkward case. Its decision is only which BattleInfo to use: GetShipValueBattleInfo for a warship, shipRateInfo otherwise. Yet both branches of the if build the complete entry with the same key, battle_info_warship_intro, and the same false. A later change to how that row is labelled has to be made in two branches, and one of them is easy to miss because it only runs for one kind of ship.

The rate flag has the same problem on a larger scale. The existing comment says that every row is built with the flag off so that values show as whole numbers, but nothing enforces it: the literal is written out at fourteen constructor calls. That is a rule of the panel as a whole, and it belongs where a row is made, not at every source.

So I want one private method, AddRow, that takes the list, the language key, the info and whether the row is highlighted. It constructs the entry with the flag off, colors it when asked, and appends it. Building and appending become one step, so neither can be forgotten without the other, and there is no longer a variable that survives from one source to the next.

I consider a table of keys and infos that a loop walks through, since the method already ends in a foreach over the list. I decide against it. The artifact and divine sources depend on the cut version, and an eager table would either query them before the check or need delegates to postpone the query. Plain calls in sequence keep the conditions ordinary and let the source order be read straight down the page.

The highlight needs some care. Today SetIsSpecailColor(true) is called on the total entry before it is added. I could have AddRow return the entry and let the caller color it afterwards, but that only works if BattleInfoCollectType is a reference type; with a value type the list would hold an uncolored copy. Passing the choice in and setting the color before items.Add keeps the present order and avoids relying on that. The parameter defaults to false, so only the total row has to mention it, and for the others SetIsSpecailColor is still never called.

For the key I keep the ToString() call at each source and let AddRow accept a string. LanguageBasicKey is probably an enum, and taking it directly would be slightly shorter, but the entry's constructor receives a string today and I see no reason to make the helper depend on more than that.

For the ship row I pick the info first with a conditional expression and then add the row once. The existing comment above it still describes the choice correctly. GetShipValueBattleInfo is still only called when the selected ship is a warship, and the choice still happens after the equipment row and before the sailor token row, so the sequence of queries does not move.

The society-skill figure stays where it is, computed from a clone of the total before any row is added. I do not fold it into the row's own call, because that would place the subtraction after several other PlayerManager queries. They probably do not affect it, but a restructuring should not have to rest on that guess.

Take a warship and a cut version that reaches both constants. The present lines add seven rows from the total to the equipment, then the ship row from GetShipValueBattleInfo, then sailor token, society skill and pet, then artifact and divine: thirteen entries, with only the first colored. The new lines make thirteen AddRow calls in that same order and pass true only for the total, so the list holds the same thirteen entries with the same infos.

Now take a ship that is not a warship and a version that reaches VERSION_CODE_23 but not VERSION_CODE_25. Today the eighth entry carries shipRateInfo, the artifact row is present and the divine row is not, which makes twelve. Under the new lines the conditional expression yields shipRateInfo for that same eighth entry, and the two version checks still stand alone around their own calls, so the result is again twelve and GetDivineBattleInfo is not called.

Two comments need to follow the code. The summary above Awake warns that ReGUI and AddItems must not use root_, because the rows are built before it is looked up; that warning now has to cover whatever AddItems calls as well. I make AddRow static, so it cannot reach root_ at all, but the rule should hold for the next helper too. The sentence about the rate flag moves to AddRow, where the flag now lives, and the opening description names AddRow as the place where an info is wrapped.

For checks, the program's tests already expect thirteen children in the container and read the total at index 0, the basic row at index 1, and an hp of "0" at index 2, which is the cabin row here. That pins both the count and the start of the order. Worth adding later are a case with a ship that is not a warship, confirming that its row carries the ship-rate figures, and one with a version below the first constant, confirming that exactly eleven rows appear. Neither should behave differently before and after this work.

@@ -1,7 +1,7 @@
 /*
  * Builds the panel that breaks the player's battle attributes down by source. On Awake it
  * refreshes the localized header labels and asks PlayerManager for one BattleInfo per source. Each
- * BattleInfo is wrapped in a BattleInfoCollectType with a language key, and one
+ * BattleInfo is wrapped by AddRow in a BattleInfoCollectType with a language key, and one
  * BattleInfoCollectItem row is created per entry in the grid, in list order. The total row comes
  * first and is colored. The society-skill row is derived as what remains of the total after the
  * value, ship-rate and boss-sailor parts are taken out. Closing goes through the UIRootComponent
@@ -31,7 +31,8 @@
     private UIRootComponent root_;
 
     /// <summary>
-    /// The rows are built before root_ is looked up, so ReGUI and AddItems must not use root_.
+    /// The rows are built before root_ is looked up, so ReGUI, AddItems and the methods that
+    /// AddItems calls must not use root_.
     /// </summary>
     private void Awake()
     {
@@ -57,106 +58,46 @@
         // ship-rate and boss-sailor infos are both computed from valueInfo.
         BattleInfo socStyInfo = ((totalInfo.Clone().Sub(valueInfo)).Sub(bossSailorInfo)).Sub(shipRateInfo);
 
-        BattleInfoCollectType type = new BattleInfoCollectType(
-            LanguageBasicKey.battle_info_total_intro.ToString(),
-            totalInfo,
-            false);
-        // Only the total row gets the highlight color. Every row here is built with the rate flag
-        // off, so all values show as whole numbers.
-        type.SetIsSpecailColor(true);
-        items.Add(type);
-
-        type = new BattleInfoCollectType(
-            LanguageBasicKey.battle_info_base_intro.ToString(),
-            PlayerManager.GetInstance().GetBasicBattleInfo(),
-            false);
-        items.Add(type);
-
-        type = new BattleInfoCollectType(
-            LanguageBasicKey.battle_info_cabin_intro.ToString(),
-            PlayerManager.GetInstance().GetCabinBattleInfo(),
-            false);
-        items.Add(type);
-
-        type = new BattleInfoCollectType(
-            LanguageBasicKey.battle_info_sailor_ability_intro.ToString(),
-            PlayerManager.GetInstance().GetSailorBattleInfo(),
-            false);
-        items.Add(type);
-
-        type = new BattleInfoCollectType(
-            LanguageBasicKey.battle_info_sailor_train_intro.ToString(),
-            PlayerManager.GetInstance().GetSailorTrainBattleInfo(),
-            false);
-        items.Add(type);
-
-        type = new BattleInfoCollectType(
-            LanguageBasicKey.battle_info_spar_intro.ToString(),
-            PlayerManager.GetInstance().GetCrystalBattleInfo(),
-            false);
-        items.Add(type);
-
-        type = new BattleInfoCollectType(
-            LanguageBasicKey.battle_info_equip_intro.ToString(),
-            PlayerManager.GetInstance().GetArmamentBattleInfo(),
-            false);
-        items.Add(type);
+        // Only the total row gets the highlight color.
+        AddRow(items, LanguageBasicKey.battle_info_total_intro.ToString(), totalInfo, true);
+        AddRow(items, LanguageBasicKey.battle_info_base_intro.ToString(),
+            PlayerManager.GetInstance().GetBasicBattleInfo());
+        AddRow(items, LanguageBasicKey.battle_info_cabin_intro.ToString(),
+            PlayerManager.GetInstance().GetCabinBattleInfo());
+        AddRow(items, LanguageBasicKey.battle_info_sailor_ability_intro.ToString(),
+            PlayerManager.GetInstance().GetSailorBattleInfo());
+        AddRow(items, LanguageBasicKey.battle_info_sailor_train_intro.ToString(),
+            PlayerManager.GetInstance().GetSailorTrainBattleInfo());
+        AddRow(items, LanguageBasicKey.battle_info_spar_intro.ToString(),
+            PlayerManager.GetInstance().GetCrystalBattleInfo());
+        AddRow(items, LanguageBasicKey.battle_info_equip_intro.ToString(),
+            PlayerManager.GetInstance().GetArmamentBattleInfo());
 
         // The ship row's source depends on the selected ship. A warship shows its own value info;
         // otherwise the row shows the ship-rate info that was also subtracted for the
         // society-skill row.
-        if (WarShipManager.GetInstance().GetSelectedShipInfo().IsWarShip())
-        {
-            type = new BattleInfoCollectType(
-                LanguageBasicKey.battle_info_warship_intro.ToString(),
-                PlayerManager.GetInstance().GetShipValueBattleInfo(),
-                false);
-        }
-        else
-        {
-            type = new BattleInfoCollectType(
-                LanguageBasicKey.battle_info_warship_intro.ToString(),
-                shipRateInfo,
-                false);
-        }
-        items.Add(type);
+        BattleInfo shipInfo = WarShipManager.GetInstance().GetSelectedShipInfo().IsWarShip()
+            ? PlayerManager.GetInstance().GetShipValueBattleInfo()
+            : shipRateInfo;
+        AddRow(items, LanguageBasicKey.battle_info_warship_intro.ToString(), shipInfo);
 
-        type = new BattleInfoCollectType(
-            LanguageBasicKey.battle_info_sailor_token_intro.ToString(),
-            bossSailorInfo,
-            false);
-        items.Add(type);
-
-        type = new BattleInfoCollectType(
-            LanguageBasicKey.battle_info_society_skill_intro.ToString(),
-            socStyInfo,
-            false);
-        items.Add(type);
-
-        type = new BattleInfoCollectType(
-            LanguageBasicKey.battle_info_pet_intro.ToString(),
-            PlayerManager.GetInstance().GetPetsBattleInfo(),
-            false);
-        items.Add(type);
+        AddRow(items, LanguageBasicKey.battle_info_sailor_token_intro.ToString(), bossSailorInfo);
+        AddRow(items, LanguageBasicKey.battle_info_society_skill_intro.ToString(), socStyInfo);
+        AddRow(items, LanguageBasicKey.battle_info_pet_intro.ToString(),
+            PlayerManager.GetInstance().GetPetsBattleInfo());
 
         // The artifact and divine rows appear only when the session's cut version reaches the
         // matching version constant. Each check stands alone.
         if(SessionManager.GetInstance().GetCutVersion() >= GlobalConfig.VERSION_CODE_23)
         {
-            type = new BattleInfoCollectType(
-                LanguageBasicKey.battle_info_artifact_intro.ToString(),
-                PlayerManager.GetInstance().GetArtifactsBattleInfo(),
-                false);
-            items.Add(type);
+            AddRow(items, LanguageBasicKey.battle_info_artifact_intro.ToString(),
+                PlayerManager.GetInstance().GetArtifactsBattleInfo());
         }
 
         if(SessionManager.GetInstance().GetCutVersion() >= GlobalConfig.VERSION_CODE_25)
         {
-            type = new BattleInfoCollectType(
-                LanguageBasicKey.battle_info_divine_intro.ToString(),
-                PlayerManager.GetInstance().GetDivineBattleInfo(),
-                false);
-            items.Add(type);
+            AddRow(items, LanguageBasicKey.battle_info_divine_intro.ToString(),
+                PlayerManager.GetInstance().GetDivineBattleInfo());
         }
 
         // The grid children are created in list order, and this order sets the order of the rows.
@@ -164,6 +105,25 @@
         {
             BattleInfoCollectItem.Create(preItem, container.gameObject, i);
         }
+    }
+
+    /// <summary>
+    /// Builds the row of one source and appends it to the list. Every row is built with the rate
+    /// flag off, so all values show as whole numbers. The highlight color is set before the row
+    /// goes into the list.
+    /// </summary>
+    private static void AddRow(
+        List<BattleInfoCollectType> items,
+        string nameKey,
+        BattleInfo info,
+        bool isHighlighted = false)
+    {
+        BattleInfoCollectType type = new BattleInfoCollectType(nameKey, info, false);
+        if (isHighlighted)
+        {
+            type.SetIsSpecailColor(true);
+        }
+        items.Add(type);
     }
 
     /// <summary>
